Inactive nomenclature items (Actif false) are handled inconsistently by this field editor. `GetItems` hides them, but the `FirstDefaultItem` default can still land on one, and so can the default expressions. `SetData` accepts any id the client sends, active or not.

The reverse case is also broken. When a saved value points to an item that has since been deactivated, `GetItems()` drops it, so a list built from it cannot show the field's own current choice.

Inactive items should never become new defaults or new selections. A value that is already stored must still be kept and listed.

Today the editor treats the `Actif` flag in only one place: `GetItems(bool)`, which filters the list with `includeInactiveItems ? true : i.Actif`. Everything else ignores the flag.

`Init` with `FirstDefaultItem` simply takes `values[0]` from `context.GetNomenclatureItems`. Its own comment admits that list is not filtered on `Actif`. The user-id default takes the first item whose "id" field equals the cast value. Any other default expression is cast to `NomenclatureItemBase` and stored as is. `SetData` resolves whatever Guid arrives and assigns it. So a new form can open on an item that the selection list would never offer, and a client can push an inactive id straight into the field.

The opposite gap is just as real. Suppose a form was saved while item A was active, and A has been deactivated since. `FromXml` still loads A through `XmlUtils`, and I keep that. But `GetItems()` passes false and therefore drops A. A dropdown or radio group built from that list has no entry for the field's current value. It probably shows an empty or wrong selection, and a round trip through the UI could silently lose the stored choice.

The rule I want is simple. Inactive items cannot be chosen as new values, but the item that is already the current value always stays visible and acceptable. To express "already the current value" in one place, I add a small private helper, `IsCurrentValue`. It compares ids, because the instance resolved from an id in `SetData` or listed by `GetItems` is probably not the same object as `m_value`. `Id` is a Guid, so `==` is exact. The helper also returns false when either side is null.

`GetItems` becomes `includeInactiveItems || i.Actif || IsCurrentValue(i)`. The ordering of the returned list is unchanged, so the inactive current item appears where the context places it rather than being appended. If the current value is not in the context's list at all, nothing is added. I considered injecting `m_value` into the result, but that would invent items the nomenclature does not return, and that is a bigger change than needed. Note that the parameterless `GetItems()` now also returns an inactive current value. This is the visible difference the task asks for. `GetItems(true)` is unaffected.

In `SetData` I resolve the id into a local first. I assign it only when it is null, active, or the current value. The null case keeps today's behaviour: a Guid that resolves to nothing still clears the field. An inactive id that is not the current one now leaves the value unchanged, which matches how the method already treats bad node kinds and non-Guid strings. I extend the method's leading comment to say so. The current-value exception matters: a client that echoes back the id from `GetData` for an inactive stored item must not be refused.

In `Init`, `FirstDefaultItem` now walks the list and takes the first item with `Actif` set. A list with no active item leaves the field empty, exactly as an empty list does now.

For the user-id branch I add `item.Actif` after the int comparison rather than before it. That way the cast `(int)value == (int)id` still runs on the first item with a non-null id. A non-int result therefore still throws and is still caught, which keeps the existing failure path. The match becomes "first active item whose id equals the value", and the comment says so.

For other expressions the cast still happens first, so a wrong type still throws `InvalidCastException`. An inactive item is then simply not assigned. I do not null `m_value` there, because the catch is the only place that forces null, and the surrounding comments describe "left unchanged" semantics. At init the value is probably null anyway.

I leave `Value`'s setter alone. Other elements only read `Value`, and programmatic assignment is trusted code. `FromXml` and `RefillExternalNomenclatureItems` also stay untouched, since loading stored data must keep inactive items. Validation does not change either, because flagging a stored inactive value as an error would block saving old forms.

Two examples. Take a nomenclature returning [A inactive, B active] with `FirstDefaultItem`. Today `Init` sets A; afterwards it sets B. Take a field holding A (inactive) with the same list. Today `GetItems()` gives [B]; afterwards it gives [A, B]. If the client then sends A's id, the value stays A in both versions. If the field holds B and the client sends the id of some inactive C, today the value becomes C; afterwards it stays B.

Tests should pin down several cases. `FirstDefaultItem` must skip leading inactive items and leave null when all items are inactive. The user-id default must skip an inactive match but still throw-and-clear on a non-int value. A non-user-id default that yields an inactive item must leave the field empty. `SetData` must keep the current value on an inactive foreign id, accept the current inactive id, and still clear on an unknown Guid. `GetItems(false)` must include an inactive current value in its original position while `GetItems(true)` is unchanged.

@@ -34,14 +34,20 @@
 
         internal override void Init(EditionContext context)
         {
-            // FirstDefaultItem takes precedence over DefaultValue. It picks the first item in the
-            // order returned, and this list is not filtered on Actif, unlike GetItems. An empty
-            // list leaves the field empty.
+            // FirstDefaultItem takes precedence over DefaultValue. It picks the first active item
+            // in the order returned; inactive items are skipped, as GetItems does. A list with no
+            // active item leaves the field empty.
             if (m_descriptor.FirstDefaultItem)
             {
                 IList<NomenclatureItemBase> values = context.GetNomenclatureItems(m_descriptor.Nomenclature);
-                if (values.Count > 0)
-                    m_value = values[0];
+                foreach (NomenclatureItemBase item in values)
+                {
+                    if (item.Actif)
+                    {
+                        m_value = item;
+                        break;
+                    }
+                }
             }
             else if (m_descriptor.DefaultValue != null)
             {
@@ -51,7 +57,7 @@
                     if (value != null)
                     {
                         // A user-id result is cast to int and compared with each item's "id"
-                        // field; the first match wins. If nothing matches, m_value is left
+                        // field; the first active match wins. If nothing matches, m_value is left
                         // unchanged. A value that is not a boxed int throws here and is caught
                         // below.
                         if (m_descriptor.DefaultValue is UserIdExpression)
@@ -60,7 +66,7 @@
                             foreach (NomenclatureItemBase item in values)
                             {
                                 object id = item.GetFieldValue("id");
-                                if (id != null && (int)value == (int)id)
+                                if (id != null && (int)value == (int)id && item.Actif)
                                 {
                                     m_value = item;
                                     break;
@@ -70,8 +76,11 @@
                         else
                         {
                             // Any other expression must yield a NomenclatureItemBase; any other
-                            // type throws InvalidCastException, which the catch handles.
-                            m_value = (NomenclatureItemBase)value;
+                            // type throws InvalidCastException, which the catch handles. An
+                            // inactive item is not taken as a default and leaves m_value unchanged.
+                            NomenclatureItemBase item = (NomenclatureItemBase)value;
+                            if (item.Actif)
+                                m_value = item;
                         }
                     }
                 }
@@ -104,6 +113,15 @@
         {
             get { return m_value; }
             set { m_value = value; }
+        }
+
+        /// <summary>
+        /// True when the item has the same id as the current value. Such an item stays
+        /// selectable even when it is no longer active.
+        /// </summary>
+        private bool IsCurrentValue(NomenclatureItemBase item)
+        {
+            return m_value != null && item != null && m_value.Id == item.Id;
         }
 
         internal override void ResetFieldValues(bool resetMultipleInsertion)
@@ -125,7 +143,8 @@
         public override void SetData(ObjectNode data)
         {
             // Node kinds other than null or string, and strings that are not Guids, leave the
-            // current value unchanged.
+            // current value unchanged. So does the id of an inactive item, unless it is the
+            // current value: a stored choice survives, but a new one cannot be made.
             DataNode valueNode = data["value"];
             if (valueNode is NullNode)
                 m_value = null;
@@ -135,8 +154,11 @@
                 if (Guid.TryParse(((StringNode)valueNode).Value, out id))
                 {
                     EditionContext context = Parent.EditionContext;
-                    // The id is resolved through the parent editor's edition context.
-                    m_value = context.GetNomenclatureItem(id);
+                    // The id is resolved through the parent editor's edition context. An id that
+                    // resolves to nothing clears the field.
+                    NomenclatureItemBase item = context.GetNomenclatureItem(id);
+                    if (item == null || item.Actif || IsCurrentValue(item))
+                        m_value = item;
                 }
             }
         }
@@ -185,9 +207,10 @@
         public IList<NomenclatureItemBase> GetItems(bool includeInactiveItems)
         {
             // Uses EditionContext.Current rather than this field's own context. Items with Actif
-            // false are dropped unless includeInactiveItems is true.
+            // false are dropped unless includeInactiveItems is true or the item is the current
+            // value, so a choice stored before its item was deactivated can still be shown.
             return EditionContext.Current.GetNomenclatureItems(m_descriptor.Nomenclature)
-                .Where(i => includeInactiveItems ? true : i.Actif).ToList();
+                .Where(i => includeInactiveItems || i.Actif || IsCurrentValue(i)).ToList();
         }
 
         internal override void GetUsedNomenclatureItems(List<Guid> nomenclatureItemIds)
